The layout structs hold 32-bit addresses in int "Slot" fields and expose them through pointer properties, but the slot-to-pointer cast is written out by hand in each property. That is eighteen in the search results item and the index progress info, plus the results handle getter. With the cast repeated everywhere, there is no single place that says how a slot becomes a pointer. The verify and merge status structs also describe a text slot but give no way to read it as text. Wanted: one shared conversion used by every such accessor, with all existing accessors returning exactly what they return now.

The file describes native objects whose layout keeps addresses in 4-byte slots. The top comment says so ("32-bit offsets, addresses and handles in 4-byte slots"). The structs follow that by declaring int fields with a Slot suffix and, where a pointer is wanted, a read-only property that casts the int. The cast is spelled out in each property: `(sbyte*)szFilenameSlot`, `(sbyte*)titleSlot`, and so on for eleven accessors in dtsSearchResultsItem (ten string pointers plus `(int*)hitsSlot`) and seven string accessors in dtsIndexProgressInfo. DSearchResults.getHandle does the same with `(void*)handle`.

Each cast is trivial on its own, so the weakness is not a bug in any single line. The conversion rule for the whole file is repeated nineteen times and stated nowhere. If that rule ever had to be adjusted, for instance to handle the slot as unsigned or to check it, every property would have to be found and changed the same way, and missing one would go unnoticed. A reader also has to check each line to be sure it really is the same cast and not something subtly different, such as a different pointer type.

There is a second gap of the same kind. dtsVerifyStatusInfo and dtsMergeStatusInfo both document "text at +4" and declare `textSlot`, but unlike dtsSearchResultsItem and dtsIndexProgressInfo they offer no pointer accessor. Any code that wants the message has to repeat the cast on its own side. That is the same duplication pushed out of the file. Giving these two structs the same accessor the others have keeps the file uniform.

My plan is a small static helper near the top of the file, next to the comment that states the slot convention. It has three methods: one returning `sbyte*` for string slots, one returning `int*` for the hits array, and one returning `void*` for handles. Every accessor then becomes a call into the helper with its slot field. That puts the convention in one place and makes each property read as "this slot, as text" rather than as a bare cast. I call the helper AddressSlot. The file sits in the global namespace for most structs, and CNetDataSource lives in evveVan.Engine, so a global internal static class is reachable from everywhere here.

I considered a few alternatives. One is a 4-byte wrapper struct, a "pointer slot" type, used in place of the int fields. That would remove the properties entirely, but it changes the types of public fields like `nameSlot` and `hitsSlot` that other code probably reads and writes as ints. That is not a compatible change. Another is a generic helper over T*, which C# does not allow for unmanaged pointer returns in the way needed here without constraints that complicate things. Three plainly typed methods are enough for the three pointer kinds the file actually uses.

I also considered merging the verify and merge status structs, since their visible fields are identical. But they have different sizes (40 and 48 bytes), and dtsVerifyStatusInfo is a parameter type elsewhere (UpdateJobStatus takes a `dtsVerifyStatusInfo*`). They have to stay distinct types. So I only give each of them the text accessor and leave their layouts alone.

The semantics must not move at all. `(sbyte*)someInt` in C# converts a signed int to a pointer with sign extension. The helper performs exactly the same cast on an int parameter, so the result is bit-for-bit identical. Take a slot of 0. Today `szFilename` yields a null pointer, and through `AddressSlot.Text(0)` it yields a null pointer too. Take a slot of 4198400 (0x00401000). Today it gives the pointer 0x00401000, and after the change it gives the same 0x00401000. Take a slot of -1. Today the cast produces the all-ones pointer on a 64-bit process, and the helper produces the same all-ones pointer, because the parameter is an int and the cast is identical. I deliberately do not take uint, which would change that last case.

The accessors stay instance properties with the same names and return types: `szFilename`, `title`, `hits`, `name`, `indexPath` and the rest. DSearchResults.getHandle keeps its name and `void*` return. getHits still returns `currItem.hits`, which now goes through the helper indirectly. Callers that read these properties compile unchanged and get the same values.

dtsSearchResultsItem and DSearchResults are public structs, while the helper is internal. That is fine, because the helper is only called inside property bodies, not exposed in any signature. dtsIndexProgressInfo is already internal unsafe. The two status structs are internal but not yet declared unsafe. Adding a pointer-returning property requires the `unsafe` modifier on them. That does not change their layout or size; StructLayout, Size and the FieldOffset attributes stay as they are.

The helper methods use the file's existing style: block-bodied members with `{ return ...; }` on one line and a `/// <summary>` comment per member, like getHandle and getHits. The class itself is `internal static unsafe`, so each method can return a pointer without its own modifier.

The header comment currently states the slot convention but says nothing about how slots are read. Since the helper now embodies that convention, I extend the comment by one line pointing to it, so the statement and the implementation sit together. The existing summaries of the structs ("text at +4", "hits at +183") remain true and need no change.

A test should pin down that each accessor still returns exactly the cast of its slot. Fill a dtsSearchResultsItem with distinct slot values, including 0 and a negative value, and compare `szFilename`, `pUserFields` and `hits` with `(sbyte*)` and `(int*)` casts of the same ints. Do the same for a few dtsIndexProgressInfo properties, and for DSearchResults.getHandle against `(void*)handle`. For the status structs, check that `text` equals `(sbyte*)textSlot`, and that `Marshal.SizeOf` still reports 40 and 48 after the `unsafe` modifier is added.

Nothing else in the file depends on these lines. The job, error info, report job and data source structs only declare fields and have no pointer accessors. DCriticalSection.Lock and DJobBase.ParentSlot remain plain int slots, since nothing in this file currently turns them into pointers.

@@ -2,6 +2,29 @@
 
 // Native job, results and status objects of Module1 and of the public classes, with the layout
 // their users imply (32-bit offsets, addresses and handles in 4-byte slots).
+// The pointers held in those slots are all read through AddressSlot below.
+
+/// <summary>
+/// Reading of the 4-byte address slots of the native layouts: each slot holds an address as an
+/// int, and every accessor in this file turns it into a pointer the same way, here.
+/// </summary>
+internal static unsafe class AddressSlot
+{
+    /// <summary>
+    /// The null-terminated string whose address is in the slot.
+    /// </summary>
+    public static sbyte* Text(int slot) { return (sbyte*)slot; }
+
+    /// <summary>
+    /// The int array whose address is in the slot.
+    /// </summary>
+    public static int* Ints(int slot) { return (int*)slot; }
+
+    /// <summary>
+    /// The untyped address (or engine handle) in the slot.
+    /// </summary>
+    public static void* Address(int slot) { return (void*)slot; }
+}
 
 /// <summary>
 /// Job base: its kind (in place of a C++ vtable, Module1.RunJob) at +0, type tag 1126240820 at +4, dtsErrorInfo at +8, failed code at +92, running at +96,
@@ -93,17 +116,17 @@
     [FieldOffset(91)] public int pExtendedHitInfoSlot;
     [FieldOffset(151)] public int pUserFieldsSlot;
     [FieldOffset(183)] public int hitsSlot;
-    public sbyte* szFilename { get { return (sbyte*)szFilenameSlot; } }
-    public sbyte* title { get { return (sbyte*)titleSlot; } }
-    public sbyte* displayName { get { return (sbyte*)displayNameSlot; } }
-    public sbyte* szLocation { get { return (sbyte*)szLocationSlot; } }
-    public sbyte* szShortName { get { return (sbyte*)szShortNameSlot; } }
-    public sbyte* pCurrItemRetrievedFrom { get { return (sbyte*)pCurrItemRetrievedFromSlot; } }
-    public sbyte* pCurrItemSynopsis { get { return (sbyte*)pCurrItemSynopsisSlot; } }
-    public sbyte* pHitStrings { get { return (sbyte*)pHitStringsSlot; } }
-    public sbyte* pExtendedHitInfo { get { return (sbyte*)pExtendedHitInfoSlot; } }
-    public sbyte* pUserFields { get { return (sbyte*)pUserFieldsSlot; } }
-    public int* hits { get { return (int*)hitsSlot; } }
+    public sbyte* szFilename { get { return AddressSlot.Text(szFilenameSlot); } }
+    public sbyte* title { get { return AddressSlot.Text(titleSlot); } }
+    public sbyte* displayName { get { return AddressSlot.Text(displayNameSlot); } }
+    public sbyte* szLocation { get { return AddressSlot.Text(szLocationSlot); } }
+    public sbyte* szShortName { get { return AddressSlot.Text(szShortNameSlot); } }
+    public sbyte* pCurrItemRetrievedFrom { get { return AddressSlot.Text(pCurrItemRetrievedFromSlot); } }
+    public sbyte* pCurrItemSynopsis { get { return AddressSlot.Text(pCurrItemSynopsisSlot); } }
+    public sbyte* pHitStrings { get { return AddressSlot.Text(pHitStringsSlot); } }
+    public sbyte* pExtendedHitInfo { get { return AddressSlot.Text(pExtendedHitInfoSlot); } }
+    public sbyte* pUserFields { get { return AddressSlot.Text(pUserFieldsSlot); } }
+    public int* hits { get { return AddressSlot.Ints(hitsSlot); } }
 }
 
 /// <summary>
@@ -145,7 +168,7 @@
     /// <summary>
     /// The engine's results handle.
     /// </summary>
-    public void* getHandle() { return (void*)handle; }
+    public void* getHandle() { return AddressSlot.Address(handle); }
 
     /// <summary>
     /// The hit offsets of the current item.
@@ -325,33 +348,35 @@
     [FieldOffset(192)] public long docBytesRead64;
     [FieldOffset(200)] public long bytesRead64;
     [FieldOffset(220)] public int structSize;
-    public sbyte* name { get { return (sbyte*)nameSlot; } }
-    public sbyte* location { get { return (sbyte*)locationSlot; } }
-    public sbyte* fullname { get { return (sbyte*)fullnameSlot; } }
-    public sbyte* type { get { return (sbyte*)typeSlot; } }
-    public sbyte* openFailMsg { get { return (sbyte*)openFailMsgSlot; } }
-    public sbyte* displayName { get { return (sbyte*)displayNameSlot; } }
-    public sbyte* indexPath { get { return (sbyte*)indexPathSlot; } }
+    public sbyte* name { get { return AddressSlot.Text(nameSlot); } }
+    public sbyte* location { get { return AddressSlot.Text(locationSlot); } }
+    public sbyte* fullname { get { return AddressSlot.Text(fullnameSlot); } }
+    public sbyte* type { get { return AddressSlot.Text(typeSlot); } }
+    public sbyte* openFailMsg { get { return AddressSlot.Text(openFailMsgSlot); } }
+    public sbyte* displayName { get { return AddressSlot.Text(displayNameSlot); } }
+    public sbyte* indexPath { get { return AddressSlot.Text(indexPathSlot); } }
 }
 
 /// <summary>
 /// Verify status: text at +4, percentDone and other counts from +8.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 40)]
-internal struct dtsVerifyStatusInfo
+internal unsafe struct dtsVerifyStatusInfo
 {
     [FieldOffset(4)] public int textSlot;
     [FieldOffset(8)] public int percentDone;
+    public sbyte* text { get { return AddressSlot.Text(textSlot); } }
 }
 
 /// <summary>
 /// Merge status: text at +4, percentDone and other counts from +8.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 48)]
-internal struct dtsMergeStatusInfo
+internal unsafe struct dtsMergeStatusInfo
 {
     [FieldOffset(4)] public int textSlot;
     [FieldOffset(8)] public int percentDone;
+    public sbyte* text { get { return AddressSlot.Text(textSlot); } }
 }
 
 /// <summary>
